Most combat and team-battle network messages can only be built by setting their public fields one at a time. A sender that forgets one still compiles and sends a zero, a false or a null, and the receiving side acts on it as if it were real. Other messages already offer a Create that asks for every value. Give all combat, trap, kill-bonus and flag-battle messages the same, so that a missing value is caught at compile time. Code that fills the fields directly must keep working, and field names, types and defaults must not change.

The header comment states the convention for these types: public fields, with an optional static Create that fills them in one object initializer, and field-by-field filling for the classes that lack one. The messages a fight depends on most are in that second group. LFGame_AttackPlayer, LFGame_ChangedPlayerHp, LFGame_PlayerDamage, LFGame_PlayerHeal and LFGame_PlayerCC are nothing but fields, and so are the trap messages, the kill bonus and the four LFGame_TeamBattle messages.

The weakness is that nothing ties a sender to the full set of fields. An object initializer in C# may name any subset of them, and whatever it leaves out takes the default of its type without a warning. For these messages a default is not harmless, because zero and false are values a receiver can act on. The message gives no sign that a field is unset rather than truly zero.

Take a heal from attacker 7 on view 12 for 30 points. Under the present lines a sender can write an initializer with viewId = 12 and attackerId = 7 and forget damage. It compiles, damage is 0, and the network manager, which passes packet.damage to OnHealing, heals for nothing. With the new factory, LFGame_PlayerHeal.Create(12, 7) does not compile, and LFGame_PlayerHeal.Create(12, 7, 30) gives viewId 12, attackerId 7 and damage 30.

LFGame_PlayerCC fails more loudly but later. If cc is left out, the field is null on the sender's object, and the receiver hands packet.cc to Enum.Parse, which cannot turn a missing name into a status. The error then shows up on another machine, far from the line that caused it. Requiring cc and param1 as arguments moves that mistake to the sender's compiler. A caller can still pass a wrong string, and the factory does not try to judge it.

I choose static factories over constructors for two reasons. The file already describes Create as its way of filling a message, so a reader learns nothing new. More important, a constructor with parameters would remove the implicit parameterless one, and existing code relies on that: the network manager builds a trap removal with new LFGame_RemoveTrap() and an initializer for trapViewId. The deserializer probably needs the parameterless constructor as well. A static method touches neither.

A single generic helper on LFGame_ProtocolBase is another possibility, but it could not know which fields each message needs, so it would not solve the problem. The value lies in each signature spelling out its own message. That costs some repetition, which I accept because every body is a single initializer.

The parameters follow the order in which the fields are declared, and I want that to hold without exception. Many of these values are neighbouring ints, such as viewId and attackerId, or lonkyViewId and bombViewId, and the compiler cannot notice when two of them are swapped. A fixed rule at least means the class itself answers the question of which comes first. For LFGame_NonPlayerDamage this puts type before viewId, which looks a little odd beside the others but matches its fields.

LFGame_PlayerDamage deserves a remark because it ends with three bools, cri, avo and dash. A call ending in true, false, false says little to a reader. I put a short summary on that factory recommending named arguments at the call. Splitting the bools into a flags value would read better, but it would change what is sent, and other clients depend on that shape.

I give none of the new parameters a default. An optional damage or param1 would bring back the silent omission this work is meant to end. A sender that really means zero can write zero, and then it is visible at the call. The isGain flag on LFGame_TeamBattleGainFlagPlayer is a good case: forgetting it today reads as a player not gaining the flag, and I want that to be stated rather than implied.

For LFGame_PlayerChangeStatus the field is a byte, and its comment says only 0–255 fit. I keep the parameter a byte as well. Accepting an int and casting inside would be more convenient, but an int such as 258 would then turn into 2 out of sight. With a byte parameter, a caller holding a wider variable has to write the cast itself, so any loss of range happens in plain view at the call.

The types that come from outside stay as they are. LFGame_TeamBattleDropFlag takes a Vector3 for the position, and LFGame_TeamBattleGainPoint takes a PunTeams.Team, exactly like their fields. LFGame_LongDistMonsterFire keeps two floats, since its comment says the target position is X and Y rather than a Vector3. Accepting a Vector3 there would force the factory to decide which axes to keep, and that decision belongs to the sender. No new import is needed.

The data on the wire should not move. Names, types, order and defaults of the fields all stay, and a static method holds no instance data. How the network manager's SerializeToStr walks an object still has to be checked, but a field-based or JSON-style serializer has no reason to look at static methods. An object from Create and one from a complete initializer hold the same values, so they should serialize alike.

The header comment needs a small adjustment. Its sentence about classes without Create stays true, since some messages outside combat still have none, but it no longer helps a reader much unless it says where the convention is now complete. I state that every combat and team-battle message has a Create and that the classes still without one are filled by hand. I do not switch existing senders over here; they keep compiling and can move when someone works on them.

A test should give each factory distinct values and check every field, because the likely mistake in code like this is a crossed assignment. LFGame_AttackPlayer.Create(3, 90f, 2, 15) should give viewId 3, angle 90, combo 2 and damage 15, and LFGame_PlayerDamage should be tried with only one of its three bools true at a time. It is also worth comparing the serialized text of a factory-built message with that of an initializer-built one, which would settle the question about the serializer.

@@ -2,7 +2,8 @@
  * Plain message types for lobby and in-game networking, each a set of public fields whose only
  * behaviour is an optional static Create factory that fills them in one object initializer. Lobby
  * messages stand alone. In-game messages each derive from the empty LFGame_ProtocolBase, so they
- * can be held or passed as one type. Classes without Create must be filled field by field. Most
+ * can be held or passed as one type. Every combat and team-battle message has a Create; the
+ * classes still without one must be filled field by field. Most
  * fields carry Photon view or player ids as ints plus the changed value, while two team-battle
  * messages use Unity and PUN types directly.
  */
@@ -125,11 +126,21 @@
 	/// </summary>
 	public float targetX;
 	public float targetY;
+
+	public static LFGame_LongDistMonsterFire Create(int _viewId, float _targetX, float _targetY)
+	{
+		return new LFGame_LongDistMonsterFire{viewId = _viewId, targetX = _targetX, targetY = _targetY};
+	}
 }
 
 public class LFGame_LongDistMonsterAttack : LFGame_ProtocolBase
 {
 	public int viewId;
+
+	public static LFGame_LongDistMonsterAttack Create(int _viewId)
+	{
+		return new LFGame_LongDistMonsterAttack{viewId = _viewId};
+	}
 }
 
 public class LFGame_OccuptionStatus : LFGame_ProtocolBase
@@ -175,6 +186,11 @@
 	public float angle;
 	public int combo;
 	public int damage;
+
+	public static LFGame_AttackPlayer Create(int _viewId, float _angle, int _combo, int _damage)
+	{
+		return new LFGame_AttackPlayer{viewId = _viewId, angle = _angle, combo = _combo, damage = _damage};
+	}
 }
 
 public class LFGame_ChangedPlayerHp : LFGame_ProtocolBase
@@ -182,6 +198,11 @@
 	public int viewId;
 	public int hp;
 	public int shieldhp;
+
+	public static LFGame_ChangedPlayerHp Create(int _viewId, int _hp, int _shieldhp)
+	{
+		return new LFGame_ChangedPlayerHp{viewId = _viewId, hp = _hp, shieldhp = _shieldhp};
+	}
 }
 #endregion
 
@@ -191,6 +212,11 @@
 	public int type;
 	public int viewId;
 	public int damage;
+
+	public static LFGame_NonPlayerDamage Create(int _type, int _viewId, int _damage)
+	{
+		return new LFGame_NonPlayerDamage{type = _type, viewId = _viewId, damage = _damage};
+	}
 }
 
 
@@ -203,6 +229,15 @@
 	public bool cri;
 	public bool avo;
 	public bool dash;
+
+	/// <summary>
+	/// The last three arguments are all bools, so naming them at the call keeps them from being
+	/// mixed up.
+	/// </summary>
+	public static LFGame_PlayerDamage Create(int _viewId, int _attackerId, int _damage, bool _cri, bool _avo, bool _dash)
+	{
+		return new LFGame_PlayerDamage{viewId = _viewId, attackerId = _attackerId, damage = _damage, cri = _cri, avo = _avo, dash = _dash};
+	}
 }
 
 public class LFGame_PlayerHeal : LFGame_ProtocolBase
@@ -210,6 +245,11 @@
 	public int viewId;
 	public int attackerId;
 	public int damage;
+
+	public static LFGame_PlayerHeal Create(int _viewId, int _attackerId, int _damage)
+	{
+		return new LFGame_PlayerHeal{viewId = _viewId, attackerId = _attackerId, damage = _damage};
+	}
 }
 
 public class LFGame_PlayerChangeStatus : LFGame_ProtocolBase
@@ -219,24 +259,44 @@
 	/// Stored as a byte, so only status values 0–255 fit.
 	/// </summary>
 	public byte changestatus;
+
+	public static LFGame_PlayerChangeStatus Create(int _viewid, byte _changestatus)
+	{
+		return new LFGame_PlayerChangeStatus{viewid = _viewid, changestatus = _changestatus};
+	}
 }
 
 
 public class LFGame_EffectFinish : LFGame_ProtocolBase
 {
 	public int viewId;
+
+	public static LFGame_EffectFinish Create(int _viewId)
+	{
+		return new LFGame_EffectFinish{viewId = _viewId};
+	}
 }
 
 public class LFGame_LonkyBomb : LFGame_ProtocolBase
 {
 	public int lonkyViewId;
 	public int bombViewId;
+
+	public static LFGame_LonkyBomb Create(int _lonkyViewId, int _bombViewId)
+	{
+		return new LFGame_LonkyBomb{lonkyViewId = _lonkyViewId, bombViewId = _bombViewId};
+	}
 }
 
 public class LFGame_PlayerOPT : LFGame_ProtocolBase
 {
 	public int viewId;
 	public string opt;
+
+	public static LFGame_PlayerOPT Create(int _viewId, string _opt)
+	{
+		return new LFGame_PlayerOPT{viewId = _viewId, opt = _opt};
+	}
 }
 
 public class LFGame_PlayerCC : LFGame_ProtocolBase
@@ -245,6 +305,11 @@
 	public int targetViewId;
 	public string cc;
 	public float param1;
+
+	public static LFGame_PlayerCC Create(int _viewId, int _targetViewId, string _cc, float _param1)
+	{
+		return new LFGame_PlayerCC{viewId = _viewId, targetViewId = _targetViewId, cc = _cc, param1 = _param1};
+	}
 }
 
 public class LFGame_ChangeBlockHP : LFGame_ProtocolBase
@@ -358,6 +423,11 @@
 public class LFGame_PlayerForceIdle : LFGame_ProtocolBase
 {
 	public int viewId;
+
+	public static LFGame_PlayerForceIdle Create(int _viewId)
+	{
+		return new LFGame_PlayerForceIdle{viewId = _viewId};
+	}
 }
 
 
@@ -366,11 +436,21 @@
 {
 	public int ownerviewid;
 	public int createCount;
+
+	public static LFGame_CreateTrap Create(int _ownerviewid, int _createCount)
+	{
+		return new LFGame_CreateTrap{ownerviewid = _ownerviewid, createCount = _createCount};
+	}
 }
 
 public class LFGame_RemoveTrap : LFGame_ProtocolBase
 {
 	public int trapViewId;
+
+	public static LFGame_RemoveTrap Create(int _trapViewId)
+	{
+		return new LFGame_RemoveTrap{trapViewId = _trapViewId};
+	}
 }
 
 public class LFGame_Finish : LFGame_ProtocolBase
@@ -388,17 +468,32 @@
 {
 	public int KillerViewId;
 	public int killedViewId;
+
+	public static LFGame_PlayerKillBonus Create(int _killerViewId, int _killedViewId)
+	{
+		return new LFGame_PlayerKillBonus{KillerViewId = _killerViewId, killedViewId = _killedViewId};
+	}
 }
 
 public class LFGame_TeamBattleGainFlagPlayer : LFGame_ProtocolBase
 {
 	public int GainPlayerID;
 	public bool isGain;
+
+	public static LFGame_TeamBattleGainFlagPlayer Create(int _playerId, bool _isGain)
+	{
+		return new LFGame_TeamBattleGainFlagPlayer{GainPlayerID = _playerId, isGain = _isGain};
+	}
 }
 
 public class LFGame_TeamBattleGetFlag : LFGame_ProtocolBase
 {
 	public int GetPlayerID;
+
+	public static LFGame_TeamBattleGetFlag Create(int _playerId)
+	{
+		return new LFGame_TeamBattleGetFlag{GetPlayerID = _playerId};
+	}
 }
 
 public class LFGame_TeamBattleDropFlag : LFGame_ProtocolBase
@@ -408,6 +503,11 @@
 	/// Vector3 comes from UnityEngine, which is why this file imports it.
 	/// </summary>
 	public Vector3 DropPosition;
+
+	public static LFGame_TeamBattleDropFlag Create(int _playerId, Vector3 _position)
+	{
+		return new LFGame_TeamBattleDropFlag{DropPlayerID = _playerId, DropPosition = _position};
+	}
 }
 
 public class LFGame_TeamBattleGainPoint : LFGame_ProtocolBase
@@ -420,6 +520,11 @@
 	public PunTeams.Team gainTeam;
 	public float gainPoint;
 	public float totalPoint;
+
+	public static LFGame_TeamBattleGainPoint Create(int _playerId, PunTeams.Team _team, float _gainPoint, float _totalPoint)
+	{
+		return new LFGame_TeamBattleGainPoint{gainPlayerID = _playerId, gainTeam = _team, gainPoint = _gainPoint, totalPoint = _totalPoint};
+	}
 }
 
 public class LFGame_BossChangePhase : LFGame_ProtocolBase
